When a bridge modem upgrade does not start, the caller gets a plain exception whatever the reason. A device that already has the requested firmware looks the same as one that sent a nonsensical reply, unless someone parses the message text. Callers should be able to recognise the "already installed" outcome by the kind of exception and read the installed version from it. They should also be able to recognise any other refused upgrade reply, and in both cases see which firmware URL was requested. Existing message texts and existing handlers for general exceptions must keep working.

The reply handling has three ways to fail, and all of them end in `throw new Exception(...)`. One is a command byte that does not map to `EnapiBaseCommand`, one is an `ENAPI_VERSION` reply, and one is any other known command. The difference between them exists only in the English message. That is awkward because the version reply isn't really a failure: the comment beside it says the version is identical to the one currently installed, so a caller could reasonably treat it as nothing left to do.

The information needed is already there at the point of the throw. The version branch builds an `EnapiVersion` from the reply data, puts it into the message and then discards it. The requested URL is never mentioned at all, although it is the first thing I would want to know when an upgrade is turned down. So the cause is not missing parsing but the shape of what is thrown.

I want a small hierarchy: a base exception for any reply that does not start the upgrade, and a derived one for the version reply. With that, a caller can write one catch clause for "already installed" and a second for everything else, or only the base if the distinction doesn't matter. A single type with a nullable version would also carry the data, but every caller would then have to test a property before knowing which case it has. Returning normally on a version reply would be simpler still, but it would silently turn what is an exception today into success, and I don't want to make that decision on behalf of callers.

Both types derive from `Exception`, and the messages stay word for word the same. Suppose the reply holds a version that prints as 1.2.3. At present that gives a plain `Exception` reading "Version 1.2.3 is already installed". Afterwards the text is identical, but the object is an `EnapiModemVersionInstalledException` whose `InstalledVersion` is "1.2.3". A handler for `Exception` sees no difference; only code comparing the exact runtime type would, and that seems unlikely.

The exceptions need to be public to be useful, because the query object itself is internal and callers outside the assembly probably only reach it through the communicator. That raises the question of how to expose the version. A public property of type `EnapiVersion` only compiles if that type is public too, which I would have to check first. A string avoids the dependency and holds the same text as the message, which is enough for display or a log. If somebody later needs the structured value, it can be added next to the string.

For the URL, I want the exception to report what was actually sent, not the raw constructor argument. The request trims the URL while building the payload, so I move that trim into one private property and use it in both places. Given "  fw.bin ", the request still encodes "fw.bin" plus the NUL, seven bytes, and a refused upgrade now reports `FirmwareUrl` as "fw.bin". I considered trimming in the constructor, but a null argument would then fail at construction instead of when the request is generated, and there's no reason to move that.

The two remaining branches both throw the base type. An unmapped command keeps its "Invalid UPGRADE_MODEM response command" text and a mapped but unsuitable one keeps "Unexpected response". I see no value in separate types for these, since a caller can do nothing different about them and the command is already in the message. Catch order does matter, though: the derived type has to come before the base, and the compiler rejects the reverse.

The communicator awaits `QueryDataObject` with a fresh instance per upgrade, so the URL carried by the exception belongs to exactly that call. Whether `QueryDataObject` lets the exception through unwrapped still has to be checked; if it wraps it, the new type would be found as the inner exception. The comment at the top of the file describes replies becoming just "an exception", so it has to name the two kinds as well.

A test should feed a version reply and assert the derived type, the version text, the trimmed URL and the unchanged message. A second should feed some other known command and assert the base type and that it is not the derived one. A third should do the same for an unmapped command byte. A payload check with a padded URL would confirm that the request bytes are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a bridge modem firmware upgrade request and checks the reply. The request payload is only
  * the trimmed firmware URL as NUL-terminated UTF-8. ProcessResponse takes whatever command the
- * device returned, accepts the modem-upgrade-started reply, and turns a version reply or any other
- * command into an exception.
+ * device returned, accepts the modem-upgrade-started reply, and turns a version reply into an
+ * EnapiModemVersionInstalledException and any other command into its base class,
+ * EnapiModemUpgradeException.
  */
 using System;
 using System.IO;
@@ -13,9 +14,44 @@
 
 namespace Velsavo.Enapi.QueryObjects
 {
+    /// <summary>
+    /// Thrown when the device answers a bridge modem upgrade request with anything other than
+    /// the upgrade-started reply.
+    /// </summary>
+    public class EnapiModemUpgradeException : Exception
+    {
+        /// <summary>The firmware URL as it was sent to the device.</summary>
+        public string FirmwareUrl { get; }
+
+        public EnapiModemUpgradeException(string message, string firmwareUrl)
+            : base(message)
+        {
+            this.FirmwareUrl = firmwareUrl;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the device answers a bridge modem upgrade request with its version, because
+    /// the requested firmware is already installed.
+    /// </summary>
+    public class EnapiModemVersionInstalledException : EnapiModemUpgradeException
+    {
+        /// <summary>The version reported by the device, in the same form as in the message.</summary>
+        public string InstalledVersion { get; }
+
+        public EnapiModemVersionInstalledException(string installedVersion, string firmwareUrl)
+            : base($"Version {installedVersion} is already installed", firmwareUrl)
+        {
+            this.InstalledVersion = installedVersion;
+        }
+    }
+
     internal class EnapiUpgradeBridgeModem : AbstractEnapiQueryObject
     {
         private string firmwareUrl;
+
+        // The URL as sent to the device; exceptions report this form too.
+        private string TrimmedFirmwareUrl => this.firmwareUrl.Trim();
 
         public EnapiUpgradeBridgeModem(string firmwareUrl)
         {
@@ -24,7 +60,7 @@
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
-            string url = this.firmwareUrl.Trim() + "\0";
+            string url = this.TrimmedFirmwareUrl + "\0";
             Byte[] urlBytes = Encoding.UTF8.GetBytes(url);
 
             // No header fields precede the URL here, so the length is just the encoded byte count
@@ -52,7 +88,7 @@
 
             EnapiBaseCommand? enapiBaseCommand = responseCommand.TryGetCommandByteAsEnum<EnapiBaseCommand>();
             if (!enapiBaseCommand.HasValue)
-                throw new Exception($"Invalid UPGRADE_MODEM response command: {responseCommand}");
+                throw new EnapiModemUpgradeException($"Invalid UPGRADE_MODEM response command: {responseCommand}", this.TrimmedFirmwareUrl);
 
             switch (enapiBaseCommand)
             {
@@ -63,10 +99,10 @@
                 case EnapiBaseCommand.ENAPI_VERSION:
                     // Version identical to the one currently installed.
                     EnapiVersion installedVersion = new EnapiVersion(false, dataBytes, dataIndex);
-                    throw new Exception($"Version {installedVersion} is already installed");
+                    throw new EnapiModemVersionInstalledException(installedVersion.ToString(), this.TrimmedFirmwareUrl);
 
                 default:
-                    throw new Exception($"Unexpected response: {enapiBaseCommand}");
+                    throw new EnapiModemUpgradeException($"Unexpected response: {enapiBaseCommand}", this.TrimmedFirmwareUrl);
             }
 
             // The response does not contain any more data, return.
